When New-Cluster runs against one or more servers, it is hard to tell afterwards what it did. Optional settings that are not given fall back to server defaults, but nothing reports which settings were really sent. A skipped creation is not reported with its server, and a failure raised as a VimException is written without naming the connection, unlike other failures. With -Verbose, the cmdlet should report the target server, the settings sent, whether the cluster was created or skipped, and the chain of causes behind a failure. Output objects, error records and the creation request must stay as they are.

The interesting part of this cmdlet's work is a single call to the compute resource service. By the comment above that call, every optional setting goes as null when it is not given, so that the service leaves it at its default. That is a sound rule, but it makes the request opaque. Someone who finds a cluster with an unexpected value cannot tell whether the cmdlet sent it or the server chose it, and nothing in DoWork says which settings were sent.

The outcomes are just as quiet. On success the cluster object is written and that is all. When ShouldProcess returns false, the method passes over the whole block and has no branch of its own for that case. ShouldProcess does echo msg as verbose text when -Verbose is on, so the run is not entirely silent, but that is the question being asked and not the answer, and a declined confirmation leaves no statement of which cluster was skipped on which server.

The failure side has an asymmetry. The general catch hands client.ConnectionId to MessageHelper, and its comment says this is done to show which server failed. The VimException catch passes only the exception to _messageHelper. The exception may carry its own server information, which I would have to check, but at this spot nothing adds it. As DoWork receives one client at a time, the server is exactly what a person needs when the same command goes to several of them.

I use the verbose stream for all of this. A warning would be seen by every existing script and would turn into a failure under a strict warning preference, and changing the error records would alter what callers may already inspect. WriteVerbose comes from the same cmdlet base as WriteObject and ShouldProcess, which DoWork already calls, so it is legal at the same points and shows nothing under default preferences. The messages are literal English strings, because new entries in the Strings resource would have to be made outside this class, and diagnostic text can do without them.

The settings list has to follow the same conditions that decide what the service gets, or it would mislead. I therefore test the Specified flags and the HasValue of the nullable fields and never the values themselves. Testing values would drop an explicit false or a failover level of zero, which are precisely the cases where a reader wonders whether the value was sent. EVCMode is a plain string, so there the test is for null. For the base image and the vendor add-on I print only the word specified, as I do not want to rely on how those objects render as text.

Take New-Cluster -Name C1 -Location DC1 -HAEnabled -DrsEnabled:$false. At present the cluster object comes back and DoWork writes nothing about either switch. With the new lines, -Verbose gives "Creating cluster 'C1' under 'DC1' on server" followed by the connection id, then "Optional settings sent: HAEnabled=True, DrsEnabled=False". With only a name and a location, the second message reads "Optional settings sent: none, server defaults apply".

For a failure, suppose a VimException wraps a TimeoutException. Today only the outer exception is handed to _messageHelper here, and whether the inner one surfaces depends on how the helper treats it. The new lines first write that processing of C1 on that connection ended with an error, then one "Caused by" line per exception, walking InnerException until it is null. This gives two cause lines for the example, outermost first.

Order matters in two places. The failure details go out before the non-terminating error, because with an error action of Stop that write probably throws and anything after it would be lost. The created message goes out before WriteObject, since a downstream command can stop the pipeline while taking the object. The failure text says that processing ended with an error and does not claim that creation failed, because an exception thrown by WriteObject lands in the same catch after the cluster already exists.

I also keep Location out of the failure helper. A null Location would raise an exception inside the try, and touching it again in the catch would let a second exception escape where today a non-terminating error is written. Name and the connection id are enough there. The service has several NewCluster overloads that hand on to one another, so I leave the argument list entirely alone.

A test should pin down that an explicit false switch and a zero failover level appear in the settings message, while a setting that was not given does not. It should also check that -WhatIf yields the skipped message and no cluster, that a VimException produces the connection id and its inner causes in the verbose stream, and that without -Verbose the output and the error records are the same as before.

@@ -442,6 +442,53 @@
          get { return GetConnectionListFromParameter(Server); }
       }
 
+      /// <summary>
+      /// Lists the optional settings that are sent to the server, with the values in effect.
+      /// Settings that were not given are left out because the server default applies to them.
+      /// </summary>
+      private string DescribeSpecifiedSettings()
+      {
+         List<string> settings = new List<string>();
+         AddSetting(settings, nameof(HAEnabled), _HAEnabled.HasValue, _HAEnabled);
+         AddSetting(settings, nameof(HAAdmissionControlEnabled), _HAAdmissionControlEnabled.HasValue, _HAAdmissionControlEnabled);
+         AddSetting(settings, nameof(HAFailoverLevel), _haFailoverLevelSpecified, _HAFailoverLevel);
+         AddSetting(settings, nameof(DrsEnabled), _DRSEnabled.HasValue, _DRSEnabled);
+         AddSetting(settings, nameof(DrsAutomationLevel), _drsAutomationLevelSpecified, _DRSAutomationLevel);
+         AddSetting(settings, nameof(HARestartPriority), _haRestartPrioritySpecified, _haRestartPriority);
+         AddSetting(settings, nameof(HAIsolationResponse), _haIsolationResponseSpecified, _haIsolationResponse);
+         AddSetting(settings, nameof(VMSwapfilePolicy), _vmSwapfilePolicySpecified, _vmSwapfilePolicy);
+         AddSetting(settings, nameof(VsanEnabled), _vsanEnabledSpecified, _vsanEnabled);
+         AddSetting(settings, nameof(VsanEsaEnabled), _vsanEsaEnabledSpecified, _vsanEsaEnabled);
+         AddSetting(settings, nameof(VsanDiskClaimMode), _vsanDiskClaimModeSpecified, _vsanDiskClaimMode);
+         AddSetting(settings, nameof(EVCMode), EVCMode != null, EVCMode);
+         AddSetting(settings, nameof(CryptoMode), _cryptoMode.HasValue, _cryptoMode);
+         AddSetting(settings, nameof(BaseImage), BaseImage != null, "specified");
+         AddSetting(settings, nameof(VendorAddOn), VendorAddOn != null, "specified");
+
+         return settings.Count > 0 ? String.Join(", ", settings) : "none, server defaults apply";
+      }
+
+      private static void AddSetting(List<string> settings, string name, bool specified, object value)
+      {
+         if (specified)
+         {
+            settings.Add(String.Format("{0}={1}", name, value));
+         }
+      }
+
+      /// <summary>
+      /// Writes the server and the whole chain of causes to the verbose stream. Call it before
+      /// the error itself is written, because that may end the command.
+      /// </summary>
+      private void WriteFailureDetails(VIAutomation client, Exception exception)
+      {
+         WriteVerbose(String.Format("Processing of cluster '{0}' on server '{1}' ended with an error.", Name, client.ConnectionId));
+         for (Exception cause = exception; cause != null; cause = cause.InnerException)
+         {
+            WriteVerbose(String.Format("Caused by {0}: {1}", cause.GetType().FullName, cause.Message));
+         }
+      }
+
       protected override List<TaskInterop> DoWork(
          VIAutomation client, List<VIObjectCoreInterop> moList)
       {
@@ -453,6 +500,9 @@
             // still returned.
             if (ShouldProcess(msg, msg, caption))
             {
+               WriteVerbose(String.Format("Creating cluster '{0}' under '{1}' on server '{2}'.", Name, Location.Name, client.ConnectionId));
+               WriteVerbose(String.Format("Optional settings sent: {0}", DescribeSpecifiedSettings()));
+
                ComputeResourceService crs = client.ComputeResourceService;
                // Every optional setting goes as null when not given, so the service leaves it at
                // its default; base image and add-on are picked by type because their position in
@@ -475,19 +525,27 @@
                   moList.OfType<BaseImageInterop>().FirstOrDefault(),
                   moList.OfType<AddOnInterop>().FirstOrDefault()
                );
+               // Written before the object, because a downstream command may stop the pipeline.
+               WriteVerbose(String.Format("Cluster '{0}' was created on server '{1}'.", Name, client.ConnectionId));
                WriteObject(cluster);
             }
+            else
+            {
+               WriteVerbose(String.Format("Cluster '{0}' was skipped on server '{1}' by -WhatIf or a declined confirmation.", Name, client.ConnectionId));
+            }
          }
          catch (VimException vimException)
          {
             // Failures become non-terminating errors, so a pipeline of several locations continues
             // after one fails.
+            WriteFailureDetails(client, vimException);
             _messageHelper.WriteNonTerminatingError(vimException);
          }
          catch (Exception e)
          {
 
             // Non-Vim exceptions are reported with the connection id to show which server failed.
+            WriteFailureDetails(client, e);
             MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
          }
          // Cluster creation here is synchronous; no tasks are handed back for tracking.
